In MCP mode, one request line longer than 64 KiB ends the whole session: the read loop throws and the server is closed, along with anything it still had in hand. A line that is not valid UTF-8 costs only that line. An oversized line should be treated the same way: turned down as malformed once its newline arrives, with later requests still served. Requests within the limit must behave as today, and input that stops mid-line must still be an error.

The read loop collects bytes into frame until it meets byte 10, then decodes them and hands the string to server.Receive. Two kinds of bad line are possible at this level, and they are handled very differently. Bytes that fail strict UTF-8 decoding are replaced with "{", which goes to the server like any other line, and the loop carries on. A line that grows past 64 * 1024 bytes throws InvalidDataException from inside the loop, which leaves the loop and closes the server.

That is out of proportion to the fault. The server starts child processes with a six-hour limit, so closing it over one long line probably cuts off work that has nothing to do with that line. The newline framing already says where the bad request ends, so there is a safe point from which to resume.

I want the oversized line to take the route that undecodable bytes already take: "{" goes to Receive in its place. I expect the server to answer that with its usual parse error, though how it words the reply still has to be checked on its side. Building a dedicated error reply here would mean writing protocol text in a class that only frames input, so I prefer the existing stand-in.

To resume correctly, the loop has to swallow the rest of the long line without storing it. A separate boolean would work, but frame can carry the state itself: bytes are added only while the count is at or below the limit, so an oversized line stops at 65,537 stored bytes and stays there until its newline. The count is then tested before decoding, and Clear resets everything for the next line. Clearing the frame at the moment of overflow would be wrong, because the tail of the long line would then be read as a request of its own.

Take a line of 70,000 bytes followed by a short valid one. Today the 65,537th byte raises "MCP請求過大。" and the short line is never read. With the new rule the server receives "{" at the first newline and then the short line intact. A line of exactly 65,536 bytes is decoded both today and afterwards, since the comparison stays strict. If the stream ends after 70,000 bytes with no newline, frame is not empty, so the existing check after the loop still fails the run, now with "MCP輸入未完成。" instead of the size message.

One consequence is worth accepting: the refusal comes when the newline arrives, not at the moment the limit is crossed, which keeps one Receive call per line and in order. The summary comment should state the rule for unusable lines. Tests should pin the 65,536 and 65,537 byte boundary, a long line spanning several reads followed by a normal request, two long lines in a row, and a long line cut off by the end of input.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Serves MCP requests read from standard input, one newline-terminated line at a time, and writes
-/// replies through Console.Write. The server's child-process callback relaunches this same
+/// replies through Console.Write. A line that is too long or is not valid UTF-8 is handed to the
+/// server as malformed JSON, and reading goes on with the next line. The server's child-process
+/// callback relaunches this same
 /// executable with the given arguments and a six-hour limit. The server is closed on every exit,
 /// including errors and cancellation.
 /// </summary>
 internal static class MCPCommands
 {
+    // Longest request line accepted, in bytes and without its newline.
+    private const int MaxRequestBytes = 64 * 1024;
+
     public static async Task Run(string[] args, JalriZa.Core.LocalStore store, CancellationToken token)
     {
         if (args.Length != 3 || args[1] != "--roots-json") throw new ArgumentException("請使用 mcp --roots-json '[\"本機絕對目錄\"]'。");
@@ -28,17 +33,20 @@
                 for (var offset = 0; offset < count; offset++)
                     if (buffer[offset] == 10)
                     {
-                        string line;
-                        try { line = utf8.GetString(frame.ToArray()); }
-                        catch (System.Text.DecoderFallbackException) { line = "{"; }
+                        // Unfinished JSON stands in for a line that cannot be used, so that only
+                        // this request is turned down and the session goes on.
+                        var line = "{";
+                        if (frame.Count <= MaxRequestBytes)
+                        {
+                            try { line = utf8.GetString(frame.ToArray()); }
+                            catch (System.Text.DecoderFallbackException) { }
+                        }
                         frame.Clear();
                         await server.Receive(line);
                     }
-                    else
-                    {
-                        frame.Add(buffer[offset]);
-                        if (frame.Count > 64 * 1024) throw new InvalidDataException("MCP請求過大。");
-                    }
+                    // One byte past the limit is kept to mark the line as too long; the rest of it
+                    // is dropped up to its newline.
+                    else if (frame.Count <= MaxRequestBytes) frame.Add(buffer[offset]);
             // Bytes left after the last newline mean the stream ended in the middle of a request.
             if (frame.Count != 0) throw new InvalidDataException("MCP輸入未完成。");
         }
